The finger keeps pointing when there is nothing to point at. If its target is switched off, or ends up behind the camera that draws it, the finger is still placed from the target's position and can sit over an unrelated part of the screen, which misleads the player.

Add an opt-in setting, off by default, that hides the finger while its target is inactive, missing or out of its camera's view, and brings it back once the target can be seen again. Allow an adjustable margin around the view. Fingers that do not opt in must behave as they do now.

Today the pass ends by projecting the target's world position through m_ConstTargetCamera and feeding the result straight into m_MyCamera.ScreenToWorldPoint. Nothing between those two calls asks whether the projected point means anything. The only states that stop the move are a null target and a missing camera, and in both, unless the target is null and m_IsAutoDestroy is set so that the finger is destroyed, the finger simply stays put, still drawn.

Two situations go wrong. The first is a target that exists but is inactive: its transform still has a position, so the finger goes on marking an empty spot. The second is a target behind a perspective camera. WorldToScreenPoint still returns x and y there, but mirrored through the centre of the view, with a negative z.

Take a 1280 by 720 target camera at the origin looking along positive z, with a 60 degree vertical field of view and a near plane at 0.3. A target at (1, 0, -5) is behind it and to its right, and it projects to roughly (515, 360, -5), left of centre. If the finger's own camera is orthographic with clip planes at -10 and 10, a depth of -5 is drawable, so under the present lines the finger appears there and points at nothing. With the new setting on, -5 is below the near plane of 0.3, the target counts as out of view and the sprite goes off.

The obvious test for "behind the camera" is z below or equal to zero, and it would be wrong here. Interface cameras are often orthographic with a negative near plane and sit at the same depth as what they draw, so a perfectly visible button can project with z equal to 0. I therefore compare the depth with the target camera's own nearClipPlane and farClipPlane. With planes at -10 and 10, a depth of 0 passes and the finger stays visible; with a near plane of 0.3, a depth of 0 is rejected. One rule serves both kinds of camera.

For the sides I use the target camera's pixelRect instead of the full screen size, because WorldToScreenPoint answers in screen pixels and a camera may draw into only part of the screen. The check looks at the target's position, not its outline, so a wide target can still be partly visible when its pivot has just left the view. That is what the margin is for. With a rectangle starting at x 0, a target at x -20 is hidden at the default margin of 0 and still counts as in view at a margin of 40. A negative margin works too, and hides the finger before the target reaches the edge.

I hide by disabling the sprite component and not by deactivating the finger's GameObject. An inactive object gets no further Update calls, so it could never notice that its target has come back. Clamping the finger to the screen edge is another possibility, but a clamped finger would still sit on top of something it does not mean, which is the very confusion I want to avoid.

The sprite is only touched when the hidden state actually changes, tracked in m_IsHidden. That keeps the default path clean: with the setting off, the requested state is always false, it matches the initial value, and the helper returns before it reaches the sprite. It also means that switching the setting off while the finger is hidden brings the sprite back on the next pass, including when there is no target or no camera at that moment, since those early exits go through the same helper.

Those two exits need a decision of their own. With no target and no automatic destruction, the finger keeps its last position as before, but an opted-in finger is hidden there, because a missing target is certainly not in view. The same goes for a missing camera: if none has been found for the target or the finger, no trustworthy position exists. Automatic destruction keeps its precedence and its behaviour. The summary above m_IsAutoDestroy speaks about exactly the null case, so it has to mention the hidden state as well.

The position is still updated while the finger is hidden, and it is set before the visibility is decided. When the target returns, the sprite therefore reappears in the right place in that same pass and does not flash at an old one. The callers I know of set m_ConstTarget, m_ConstOffset and m_IsAutoDestroy directly, so a public field with a default of false fits how they configure a finger and asks nothing new of them.

A test should pin down that an opted-in finger hides for an inactive target and returns on reactivation, that a target behind a perspective camera hides it, and that a target at depth 0 under an orthographic camera with a negative near plane does not. It should cover the margin on both sides of an edge, a null target with and without automatic destruction, and turning the setting off while hidden. Finally, with the setting off, none of these cases should alter the sprite's enabled state.

@@ -2,7 +2,8 @@
  * Keeps a finger pointer over a target object that may be drawn by a different camera. Each frame
  * it projects the target's world position to the screen through the target's camera, then back
  * into the world through its own camera. Both cameras are found on demand by culling layer, and
- * the finger can destroy itself once its target is gone.
+ * the finger can destroy itself once its target is gone. It can also hide its sprite for as long
+ * as the target is not in view.
  */
 using UnityEngine;
 
@@ -13,15 +14,30 @@
 	[SerializeField] private BillBoard m_BillBoard;		// ビルボード用コンポーネント
 
     /// <summary>
-    /// If the target is null and this is false, the finger stays where it was last placed.
+    /// If the target is null and this is false, the finger stays where it was last placed. It is
+    /// hidden there if m_IsHideWithTarget is true.
     /// </summary>
     public bool m_IsAutoDestroy = false;            // 参照先が消えたら自動的に破棄するか否かのフラグ
+
+    /// <summary>
+    /// If true, the finger sprite is hidden while the target is missing, inactive or outside the
+    /// view of its camera, and shown again once the target is back in view.
+    /// </summary>
+    public bool m_IsHideWithTarget = false;         // 参照先が見えない間は非表示にするか否かのフラグ
+
+    /// <summary>
+    /// Screen pixels the target may be outside its camera's view before the finger is hidden.
+    /// A negative value hides the finger before the target reaches the edge.
+    /// </summary>
+    public float m_HideMargin = 0f;                 // 非表示判定の余白
 
     public GameObject m_ConstTarget;                // プロダクション参照先のゲームオブジェクト
     public Vector3 m_ConstOffset;                   // プロダクション参照先とのオフセット
     public Vector3 m_ConstPrevOffset;               // 前回のオフセット
     public Camera m_ConstTargetCamera;              // 参照先のカメラ
     public Camera m_MyCamera;                       // 自身のカメラ
+
+    private bool m_IsHidden = false;                // 参照先が見えないため非表示中か否か
 
     public int Depth {
         get {
@@ -63,7 +79,11 @@
         // 参照先が無いなら移動しない
         // 参照先が無い　＆＆　自動で破棄するを選択しているなら破棄する
         if (m_ConstTarget == null) {
-            if (m_IsAutoDestroy) Destroy(gameObject);
+            if (m_IsAutoDestroy) {
+                Destroy(gameObject);
+            } else {
+                SetFingerHidden(m_IsHideWithTarget);
+            }
             return;
         }
 
@@ -88,9 +108,38 @@
             }
         }
 
-        if (m_ConstTargetCamera == null || m_MyCamera == null) return;
+        if (m_ConstTargetCamera == null || m_MyCamera == null) {
+            SetFingerHidden(m_IsHideWithTarget);
+            return;
+        }
         // スクリーン座標に変換してから今のカメラのワールド座標に反映する
         var screenPos = m_ConstTargetCamera.WorldToScreenPoint(m_ConstTarget.transform.position);
         transform.position = m_MyCamera.ScreenToWorldPoint(screenPos);
+        SetFingerHidden(m_IsHideWithTarget && !IsTargetInView(screenPos));
+    }
+
+    /// <summary>
+    /// Whether the target is active and its projected position lies in the view of its camera.
+    /// </summary>
+    private bool IsTargetInView(Vector3 screenPos) {
+        if (!m_ConstTarget.activeInHierarchy) return false;
+
+        // An orthographic camera can have a negative near plane, so the depth is compared with
+        // the clip planes and not with zero.
+        if (screenPos.z < m_ConstTargetCamera.nearClipPlane) return false;
+        if (screenPos.z > m_ConstTargetCamera.farClipPlane) return false;
+
+        var rect = m_ConstTargetCamera.pixelRect;
+        return screenPos.x >= rect.xMin - m_HideMargin
+            && screenPos.x <= rect.xMax + m_HideMargin
+            && screenPos.y >= rect.yMin - m_HideMargin
+            && screenPos.y <= rect.yMax + m_HideMargin;
+    }
+
+    private void SetFingerHidden(bool hidden) {
+        // Only the sprite is switched off, so Update keeps running and can show it again.
+        if (m_IsHidden == hidden) return;
+        m_IsHidden = hidden;
+        m_SpriteFinger.enabled = !hidden;
     }
 }
